When the count function returns 0 for a [D] or [R] template, expansion just stops. The template row block or column stays in the document with its open #{...} tags, so an empty collection shows raw tag text in the generated file. Callers should be able to ask for the template to be removed instead when the count is exactly 0. For [D] that means the whole row block, including its vertical merge. For [R] it means the column, with the table width reduced. The current behaviour must stay the default, and negative counts must still change nothing.

Today, ExpandExternal and ExpandRight both call the caller's count function and then return at once when `count <= 0`. In that case the template rows and columns are left exactly as they were. They were written to be cloned and filled, so a value such as #{PRICE[D]:0.00} stays in the cell literally. For a collection with no elements this is wrong. The reader of the generated document sees template syntax where an empty table section should be. The code gives a caller no other option: once either method has returned, the caller would need its own table surgery to undo the template.

I want an opt-in flag on both methods, `removeWhenEmpty`, defaulting to false. With the default, existing calls compile unchanged and keep today's result. Only a count of exactly 0 triggers removal. A negative count still returns without touching anything, so a caller can still use a negative value to mean "leave this template alone." ExpandNested keeps its current early return. Its rows are sub-rows whose left cells may open a vertical merge that later rows continue, so removing one safely would need merge repair. That is a separate problem.

For the row case, the template block is not always one row. ExpandExternal already treats the block as spanning from `index - up + 1` to `index + down - 1`, using SpanRowsUp and SpanRowsDown, so that a merged block is repeated whole. The removal has to use the same range. Deleting only the tag row would leave half a merge, with a Restart cell whose continuation has vanished or a continuation with nothing above it. So in the zero branch I compute the same two spans from `result.Keys.First()` and remove the rows bottom-up. Rows is a deferred Select that re-reads the table on every lookup, so removing a lower row never shifts the indices of the rows still to be removed above it. Going top-down would make every later index point too low, by one row for each row already removed. For example, take tag row 5 with SpanRowsUp 2 and SpanRowsDown 1. Today nothing happens and rows 4 and 5 stay with their tags. With the flag, the loop removes row 5 and then row 4, and row 6 becomes row 4. A lone row with both spans equal to 1 removes just that row, because SpanRowsDown returns 1 for the last row and SpanRowsUp never goes below 1.

For the column case, I add RemoveColumn as the mirror of CopyColumn. It takes the width from the first row's cell at columnIndex and removes that cell from every row. It then subtracts the width from the table's TableWidth. A table of 6200 with a 1200 cell becomes 5000, which undoes exactly what one CopyColumn call adds. I deliberately follow CopyColumn's assumptions rather than inventing new ones: every row has a cell at that index through the RowWrapper indexer, the first cell carries TableCellWidth, and the table has TableProperties with a TableWidth. A table that CopyColumn could handle is also one RemoveColumn can handle. Neither method touches the table grid, so that stays consistent with the existing copy logic. Removing cells inside the foreach over Rows is safe because the enumeration walks rows, and only cells inside each row are detached.

In ExpandRight, cIndex is already known before the count check, so the zero branch only needs `RemoveColumn(cIndex)`. In ExpandExternal, the spans are computed only after the count check today. I compute them locally inside the zero branch instead of moving the existing lines. That way the positive path keeps the same order of calls as before.

The doc comments on both expand methods gain one sentence each about the new behaviour. CopyColumn's comment stays true. RemoveColumn gets its own summary that points back to CopyColumn with the numbers above.

A test should pin down several things. With the flag off and count 0, the table is byte-identical to the input. With count -1 and the flag on, the table is still untouched. With count 0 on a single [D] row, the row count drops by one and no text matches the [D] tag. On a merged block of two rows, both rows go and the row after the block keeps its own merge marks. For [R] with count 0, every row loses one cell and TableWidth drops by the first row's cell width. One more case matters: the rows before and after a removed block keep their content and order.

@@ -131,6 +131,33 @@
         }
 
         /// <summary>
+        /// Removes the cell at columnIndex from every row, then narrows the table by the first
+        /// row's cell width, the reverse of CopyColumn: a table of 6200 with a cell of 1200
+        /// becomes 5000.
+        /// </summary>
+        public void RemoveColumn(int columnIndex)
+        {
+            string width = string.Empty;
+
+            foreach (RowWrapper r in Rows)
+            {
+                TableCell cell = r[columnIndex];
+
+                if (string.IsNullOrEmpty(width))
+                {
+                    width = cell.GetFirstChild<TableCellProperties>().TableCellWidth.Width.Value;
+                }
+
+                cell.Remove();
+            }
+
+            TableProperties p = _table.GetFirstChild<TableProperties>();
+            int totalWidth = int.Parse(p.TableWidth.Width.Value) - int.Parse(width);
+
+            p.TableWidth.Width.Value = totalWidth.ToString();
+        }
+
+        /// <summary>
         /// Counts the rows that this row's merges reach upward, itself included: for each
         /// continuing cell, it takes the row above's count plus one and keeps the largest. With row
         /// 0 Restart and rows 1 and 2 continuing, the counts are 1, 2 and 3; a negative index gives
@@ -294,9 +321,9 @@
 
         /// <summary>
         /// The first row holding an [R] tag, and its first matching cell, pick the column to
-        /// repeat.
-        /// </summary>
-        public void ExpandRight(Func<string, int, int, int> countFunc)
+        /// repeat. When the count is 0 and removeWhenEmpty is set, that column is removed instead.
+        /// </summary>
+        public void ExpandRight(Func<string, int, int, int> countFunc, bool removeWhenEmpty = false)
         {
             var rows = FindRows(TagsHelper.ExpandRightTag);
 
@@ -312,6 +339,11 @@
 
             if (count <= 0)
             {
+                if (count == 0 && removeWhenEmpty)
+                {
+                    RemoveColumn(cIndex);
+                }
+
                 return;
             }
 
@@ -368,9 +400,9 @@
         /// <summary>
         /// Repeats the row block around the first [D] tag count times, one copy under another. up
         /// and down take in the vertical merge around that row, so a merged block is repeated
-        /// whole.
-        /// </summary>
-        public void ExpandExternal(Func<string, int, int, int> countFunc)
+        /// whole. When the count is 0 and removeWhenEmpty is set, the whole block is removed.
+        /// </summary>
+        public void ExpandExternal(Func<string, int, int, int> countFunc, bool removeWhenEmpty = false)
         {
             if (countFunc == null)
             {
@@ -391,6 +423,19 @@
 
             if (count <= 0)
             {
+                if (count == 0 && removeWhenEmpty)
+                {
+                    int first = result.Keys.First();
+                    int top = first - SpanRowsUp(first) + 1;
+
+                    // Removes bottom-up, because Rows re-reads the table and every removal shifts
+                    // the rows below it.
+                    for (int j = first + SpanRowsDown(first) - 1; j >= top; j--)
+                    {
+                        Rows.ElementAt(j).BaseRow.Remove();
+                    }
+                }
+
                 return;
             }
 
